Every property of the classroom case class spells its storage key out twice, once for writing and once for reading, and nothing but care keeps the two spellings equal. A slip in either one still compiles and silently splits a property from its own stored value. The conversion of IDs and strings to stored text is also written afresh in each setter. Each key and each of those conversions should be stated in one place only. Stored keys, stored text, property names and types, and the handling of null strings must all stay exactly as they are.

Each of the seven properties here is a thin wrapper over a string store. The setter passes a key and some text to SetExtendedAttribute, and the getter passes a key to GetInt64, GetExtendedAttribute or GetDateTime. The key is a full literal in both accessors, so seven keys are written as fourteen literals. A property only works if its two literals agree character for character, and the present code leaves that agreement entirely to whoever types them.

The keys are not friendly to type either. They carry a name, a type word and a number, as in "SchoolCourseTopicID_bigint:BigInt:8", and two of them have traps in the name. "HeadPictuer_nvarchar" has an unusual spelling that somebody may be tempted to tidy, and "CreatedTime_datetime" differs by one letter from the CreateTime_datetime that the existing comment attributes to other classes. The comment on the cover property even warns that getter and setter must keep the same spelling, which is a rule the compiler could hold for us.

The failure would be quiet. Suppose the getter of HeadPictuer_nvarchar were corrected to a more usual spelling while the setter stayed as it is. Both lines are valid C#, the build passes, and the property simply asks the store for an entry that its setter never wrote. I want that class of mistake to become impossible within a property, and a misspelled identifier is something the compiler does reject.

So I give each key a private constant and let both accessors refer to it. The values are copied exactly, including the type word and the number, because saved rows or other code that goes by key probably depend on them. Private is the right visibility: nothing outside needs these names for the properties to work, and widening the public surface is not part of this job. Constants also add no instance state, so what gets serialized for an object does not grow.

The second repetition is in the setters. Four ID properties each call value.ToString() and hand the result to the store, and the two string properties each carry the same conditional that turns null into an empty string. I move these into two small private methods, StoreID for the long values and StoreText for the strings. The null rule then has one statement, and the four ID setters cannot drift apart in how they format a number.

I leave the creation time out of the helpers. It is the only DateTime here, so a method for it would have a single caller and would remove nothing. Its setter keeps calling SetExtendedAttribute with value.ToString(), which follows the current culture. That is a questionable format for stored text, but changing it would alter what is written, and this work is meant to leave every stored character alone.

A single generic property helper that takes the key and a converter is another option the code hints at. I decide against it. The getters already differ only in their key and in which typed reader they call, and those readers do the job well, so a delegate layer would make seven simple accessors harder to read. Deriving the key from the property name is worse still, since renaming a property would then quietly change the stored key.

Two inputs show that the outcome holds. Setting ID_bigint to 42 today calls SetExtendedAttribute with "ID_bigint:BigInt:8" and "42". Afterwards the setter calls StoreID with IDKey and 42, and StoreID calls SetExtendedAttribute with that same key and "42". The getter passes the same key to GetInt64 in both versions, so the read is the same call as before.

For strings, setting Name_nvarchar to null today stores "" under "Name_nvarchar:NVarChar:1000", because the conditional replaces null before the call. StoreText keeps that exact conditional, so null still arrives as "" and a value such as "Case A" still arrives unchanged. An empty string passes through as an empty string in both forms. No trimming or length check creeps in, even though the key carries the number 1000.

The comments have to follow the facts they describe. The remark about the cover JSON being one opaque string and the remark about the CreatedTime_datetime spelling are about keys, so they move to the constants. The culture remark is about the value, so it stays in the setter. The instruction that getter and setter must keep one spelling no longer needs saying, and what remains worth saying is that the spelling itself must not be corrected.

Callers should notice nothing. The data layer creates a WCR_CourseWareAnLi with the parameterless constructor, compares ID_bigint with 0L and accepts the object in its Insert methods, and all of that compiles and behaves as before since the public properties keep their names and types. If some code inspects this class by reflection it probably looks at public properties, which the private members do not touch. The new names could only clash with the base class by hiding a member, which is worth a glance at the build warnings.

A test should pin the stored contract rather than the new private names. For each property it should set a value, read it back through the property, and also read the raw text with the literal key written out in the test, provided the base class allows that access. The string properties deserve a null case expecting "", and the two oddly spelled keys deserve their own assertions. Written that way, the test holds both before and after the change, and it fails if anyone later tidies a constant.

@@ -21,17 +21,49 @@
 
         }
         /// <summary>
+        /// Key of the case ID entry.
+        /// </summary>
+        private const string IDKey = "ID_bigint:BigInt:8";
+        /// <summary>
+        /// Key of the case name entry.
+        /// </summary>
+        private const string NameKey = "Name_nvarchar:NVarChar:1000";
+        /// <summary>
+        /// Key of the school course ID entry.
+        /// </summary>
+        private const string SchoolCourseIDKey = "SchoolCourseID_bigint:BigInt:8";
+        /// <summary>
+        /// Key of the cover entry. The cover JSON is one opaque string under the number 1000;
+        /// the spelling is part of the stored key and must not be corrected.
+        /// </summary>
+        private const string HeadPictuerKey = "HeadPictuer_nvarchar:NVarChar:1000";
+        /// <summary>
+        /// Key of the company ID entry.
+        /// </summary>
+        private const string CompanyIDKey = "CompanyID_bigint:BigInt:8";
+        /// <summary>
+        /// Key of the course topic ID entry.
+        /// </summary>
+        private const string SchoolCourseTopicIDKey = "SchoolCourseTopicID_bigint:BigInt:8";
+        /// <summary>
+        /// Key of the creation time entry. It is CreatedTime_datetime, not the CreateTime_datetime
+        /// used by the other classes, so code that addresses creation time by key must use this
+        /// spelling here.
+        /// </summary>
+        private const string CreatedTimeKey = "CreatedTime_datetime:DateTime:8";
+
+        /// <summary>
         /// 案例ID
         /// </summary>
         public long ID_bigint
         {
             set
             {
-                SetExtendedAttribute("ID_bigint:BigInt:8", value.ToString());
+                StoreID(IDKey, value);
             }
             get
             {
-                return GetInt64("ID_bigint:BigInt:8");
+                return GetInt64(IDKey);
             }
         }
         /// <summary>
@@ -41,11 +73,11 @@
         {
             set
             {
-                SetExtendedAttribute("Name_nvarchar:NVarChar:1000", value == null ? "" : value);
+                StoreText(NameKey, value);
             }
             get
             {
-                return GetExtendedAttribute("Name_nvarchar:NVarChar:1000");
+                return GetExtendedAttribute(NameKey);
             }
         }
         /// <summary>
@@ -57,11 +89,11 @@
             {
                 // SchoolCourseID_bigint and SchoolCourseTopicID_bigint are stored independently;
                 // nothing checks that the topic belongs to the course.
-                SetExtendedAttribute("SchoolCourseID_bigint:BigInt:8", value.ToString());
+                StoreID(SchoolCourseIDKey, value);
             }
             get
             {
-                return GetInt64("SchoolCourseID_bigint:BigInt:8");
+                return GetInt64(SchoolCourseIDKey);
             }
         }
         /// <summary>
@@ -71,13 +103,11 @@
         {
             set
             {
-                // The cover JSON is one opaque string under the number 1000, and the getter and
-                // setter must keep this exact key spelling.
-                SetExtendedAttribute("HeadPictuer_nvarchar:NVarChar:1000", value == null ? "" : value);
+                StoreText(HeadPictuerKey, value);
             }
             get
             {
-                return GetExtendedAttribute("HeadPictuer_nvarchar:NVarChar:1000");
+                return GetExtendedAttribute(HeadPictuerKey);
             }
         }
         /// <summary>
@@ -86,11 +116,11 @@
         public long CompanyID_bigint {
             set
             {
-                SetExtendedAttribute("CompanyID_bigint:BigInt:8", value.ToString());
+                StoreID(CompanyIDKey, value);
             }
             get
             {
-                return GetInt64("CompanyID_bigint:BigInt:8");
+                return GetInt64(CompanyIDKey);
             }
         }
         /// <summary>
@@ -100,11 +130,11 @@
         {
             set
             {
-                SetExtendedAttribute("SchoolCourseTopicID_bigint:BigInt:8", value.ToString());
+                StoreID(SchoolCourseTopicIDKey, value);
             }
             get
             {
-                return GetInt64("SchoolCourseTopicID_bigint:BigInt:8");
+                return GetInt64(SchoolCourseTopicIDKey);
             }
         }
         /// <summary>
@@ -114,15 +144,27 @@
         {
             set
             {
-                // The key is CreatedTime_datetime, not the CreateTime_datetime used by the other
-                // classes, so code that addresses creation time by key must use this spelling
-                // here; the text follows the current culture.
-                SetExtendedAttribute("CreatedTime_datetime:DateTime:8", value.ToString());
+                // The text follows the current culture.
+                SetExtendedAttribute(CreatedTimeKey, value.ToString());
             }
             get
             {
-                return GetDateTime("CreatedTime_datetime:DateTime:8");
+                return GetDateTime(CreatedTimeKey);
             }
+        }
+        /// <summary>
+        /// Stores an ID as its decimal text under the given key.
+        /// </summary>
+        private void StoreID(string key, long value)
+        {
+            SetExtendedAttribute(key, value.ToString());
+        }
+        /// <summary>
+        /// Stores a string under the given key, with null stored as an empty string.
+        /// </summary>
+        private void StoreText(string key, string value)
+        {
+            SetExtendedAttribute(key, value == null ? "" : value);
         }
 
     }
